While a column is dragged over the column chooser, its grid gets a red border marking it as a drop target. Painting that border has two faults. It leaves the border colour in the caller's draw parameters red, so anything that goes on using them inherits a colour meant only for the highlight. And when the grid is only a pixel or two wide or high, the inner line is drawn with a negative size. The caller should get its border colour back, and no line should be drawn at a negative size. At ordinary sizes the border must look as it does now.

DrawElement receives its UIElementDrawParams by ref, so whatever I write into it belongs to the caller as much as to me. The border code assigns Color.Red to drawParams.AppearanceData.BorderColor, draws twice, and never puts the earlier value back. The highlight is meant to be a temporary overlay that, as the comment above it says, appears only while the grid is receiving drag data. Its colour should be just as temporary, but it outlives the drawing.

The second fault is in the geometry. The code takes element.Rect, passes it through AdjustForDrawing, draws a solid border, inflates the same rectangle by -1 on both axes and draws again. Nothing looks at the size in between. Rectangle.Inflate with a negative amount takes two off the width and two off the height, and it happily goes below zero, so a narrow or flat grid produces an inverted rectangle that is handed straight to DrawBorders.

Some values make this concrete. Suppose the rectangle after adjustment is at 0,0 with width 199 and height 99. The present lines draw that one and then 1,1 with width 197 and height 97, and the new lines draw exactly the same two. Now suppose the adjusted rectangle is at 0,0 with width 1 and height 50. Today the second call gets x 1, y 1, width -1 and height 48, whose right edge lies to the left of its left edge. With the new lines the first rectangle is drawn, the second is found to have a negative width, and the drawing stops there.

For the colour, I read BorderColor before overwriting it and write it back in a finally block. If the incoming value is Color.Blue, the caller holds Color.Red afterwards today and will hold Color.Blue again. The finally matters because AdjustForDrawing and DrawBorders could throw, and a failed paint should not leave red behind either. I considered copying the whole AppearanceData and restoring that, but the border colour is the only member this code touches. Restoring just that one is narrower and does not depend on how AppearanceData behaves when it is copied.

The size check deliberately tests for less than zero, not for zero or less. AdjustForDrawing probably shrinks the rectangle so that a zero width still stands for a one-pixel line, though I am inferring that from its name and use. Rejecting zero could therefore drop a line that is painted properly today. Only sizes that are actually negative are skipped, and every other rectangle reaches DrawBorders as before. The same test also covers the outer rectangle, in case the adjustment itself turns an empty element negative.

Saving, restoring and checking would crowd the middle of DrawElement, so the drawing goes into a private method, DrawDropTargetBorder, which takes the parameters by ref and the element's rectangle by value. Inside it a short loop replaces the two repeated DrawBorders calls, so the size check is written once. The number of passes becomes a named constant of 2, which keeps the present two-pixel thickness. The last pass inflates a local rectangle once more than is needed, which has no effect outside the method.

Nothing changes for the code that installs this filter. The column chooser assigns it to its grid's ControlUIElement.DrawFilter through the same constructor, and DrawElement keeps its signature and its return value for this phase. I also extend the summary on DrawElement to say that the border colour comes back unchanged, since that is now something a caller can rely on.

A test should pin down both halves. One case sets a known border colour, runs the active highlight and checks that the same colour is there afterwards. Another uses an element narrow enough for the inner rectangle to go negative and checks that only the outer one is drawn. A third, at a normal size, should confirm two nested red rectangles one pixel apart, because that appearance must not shift.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal class ColumnChooserGridDrawFilter: IUIElementDrawFilter
 	{
+		// Number of nested one-pixel rectangles that make up the drop-target border.
+		//
+		private const int DROP_TARGET_BORDER_THICKNESS = 2;
+
 		private UltraGridColumnChooser ultraGridColumnChooser;
 		
 		internal ColumnChooserGridDrawFilter( UltraGridColumnChooser ultraGridColumnChooser )
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// Called after the specified draw phase for the element has completed.
+		/// The border color in drawParams is the same on return as it was on entry.
 		/// </summary>
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
@@ -49,13 +54,7 @@
 				// Draw the border only if the grid is actively receiving drag data.
 				// 
 				// ----------------------------------------------------------------------------
-				drawParams.AppearanceData.BorderColor = Color.Red;
-
-				Rectangle rectInner = element.Rect;
-				drawParams.AdjustForDrawing( ref rectInner );
-				drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.All, rectInner );
-				rectInner.Inflate( -1, -1 );
-				drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.All, rectInner );
+				this.DrawDropTargetBorder( ref drawParams, element.Rect );
 				// ----------------------------------------------------------------------------
             }
 
@@ -65,5 +64,40 @@
             return false;   // Draw it without returning true.. 
         }
         #endregion IUIElementDrawFilter implementation
+
+		#region DrawDropTargetBorder
+
+		/// <summary>
+		/// Draws the red drop-target border along the inside of the specified rect.
+		/// </summary>
+		private void DrawDropTargetBorder( ref UIElementDrawParams drawParams, Rectangle rect )
+		{
+			// drawParams belongs to the caller, so the red must not remain in it.
+			// 
+			Color oldBorderColor = drawParams.AppearanceData.BorderColor;
+			drawParams.AppearanceData.BorderColor = Color.Red;
+
+			try
+			{
+				drawParams.AdjustForDrawing( ref rect );
+
+				for ( int i = 0; i < DROP_TARGET_BORDER_THICKNESS; i++ )
+				{
+					// In a very small grid there is no room left for the inner rectangle.
+					// 
+					if ( rect.Width < 0 || rect.Height < 0 )
+						break;
+
+					drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.All, rect );
+					rect.Inflate( -1, -1 );
+				}
+			}
+			finally
+			{
+				drawParams.AppearanceData.BorderColor = oldBorderColor;
+			}
+		}
+
+		#endregion DrawDropTargetBorder
     }
 }
